During play, a batch can draw the same character more than once. When that happens, the character is counted twice toward the placement's limit and listed twice for hiding, but only one figure appears on screen. Batches therefore look emptier than the random size intends. A placement list left empty in the inspector makes the spawn code index past the end of the list and throw. Within a batch, each character should be shown at most once. A placement that has no character left to show, or has none at all, should simply show fewer.

The spawning in Update runs four near-identical loops, one per placement. Each loop first draws a batch size between 0 and the configured maximum. It then makes that many passes, and each pass shows a character with probability one half. The character is picked with Random.Range(0, list.Count), with no regard to what is already on screen. The loop activates it, switches on its eye, hat and body renderers, clears and stops its particle system, optionally activates child_perso, appends it to visibleObjects and increments the numberSelected counter for that placement.

The comment above the loops already admits the flaw: the same index can be drawn twice, which adds that character to visibleObjects twice. Drawing twice does not give the player a second target, because SetActive(true) on an active object shows nothing new. But numberSelected still counts two, and the batch ends up with fewer distinct characters than the loop believes it placed. With small lists the effect is large. If listObjects_inHouse holds two characters and random_inHouse_max comes out as 3, the three passes may draw indices 0, 0 and 1. visibleObjects then holds c0, c0 and c1, numberSelected_inHouse is 3, and only two characters are visible. Draws of 0, 0, 0 leave a single character on screen even though three were "selected".

There is a second, related weakness in the same line. If a placement list is empty, Random.Range(0, 0) returns 0 and listObjects[0] throws an argument-out-of-range exception in the middle of Update. The current code never guards against that. An inspector setup with an unused placement therefore breaks the whole spawn step.

Both problems come from the same place: the pick does not know which characters are still available. I want every pass to draw only from characters of its placement that are not yet in visibleObjects. When none is left, the placement should stop early. That fixes the duplicate counting and the empty-list case together, because an empty list simply has no candidate.

I considered retrying the random draw until it lands on a hidden character. That loops forever once every character of the placement is visible, which is exactly the case that now matters when the maximum exceeds the list size. I also considered shuffling each list once per batch and walking it in order. That changes the probability model more than needed and moves the selection out of the loop, far from where the four loops do their work. Building the list of free indices right before the draw keeps the existing structure: one pick per pass, uniform among what is left, and an obvious empty case.

The selection is driven by visibleObjects because it is already the record of what this batch has shown. runAnimations clears it together with the numberSelected counters after the 3-second wait. So at the start of every batch all characters are candidates again, and no new state is needed. Checking activeSelf instead would be less reliable. It would depend on how characters were left in the scene, and on whatever a touch handler does to a caught character. visibleObjects only reflects this script's own decisions.

The new block sits inside the existing if that tests numberSelected and the coin flip, just before the index is chosen. It collects into a local list every index whose object is not contained in visibleObjects. If that list is empty, it breaks out of the placement's for loop. Otherwise it sets random to a uniformly chosen entry of it. Everything after that line stays as it is: it still reads listObjects[random], turns the renderers on, resets the particles, handles child_perso, adds to visibleObjects and increments the counter. Because visibleObjects grows within the same pass, the next pass of the same loop sees the character just shown as taken.

The break exits only the inner for over i for that placement, not the whole spawn step. After it, the next placement's loop still runs, and StartCoroutine(runAnimations()) is still reached at the end of the block. The lock is therefore taken and released as before, even when a placement showed nothing. Breaking is correct because once no candidate remains, no later pass of that loop could find one either; visibleObjects only grows during the frame.

Since visibleObjects holds characters from all placements, a GameObject listed under two placements also cannot be shown twice in one batch. That matches the intent that a figure appears once. With distinct lists, which is the normal setup, the other placements do not affect the candidates at all.

The loop counter field i is shared by all four loops. So the inner scan uses a fresh local j and does not touch i. The local candidate list is declared inside each if block, so the four copies live in sibling scopes and do not clash. This keeps the per-placement duplication the file already uses, rather than folding four loops into one method, which would be a larger rework than this fix calls for.

The comment above the loops has to change. It currently states that the same index can be drawn twice and lands twice in visibleObjects, which will no longer be true. It should say that a pass draws only among characters not yet in visibleObjects, that a character appears at most once per batch, and that the placement stops early when nothing is left. It should also say that the "about 1.5 on average" figure assumes the list holds enough characters. I also put a short comment on the visibleObjects field, since the spawn loops now rely on it as the set of taken characters. The inHouse loop carries a comment explaining why the scan exists, and the other three reuse the pattern without repeating it.

Running the earlier example under the new lines: two in-house characters and a drawn maximum of 3. The first pass that wins its coin flip draws from {0, 1}, say 0. The next winning pass draws from {1} and gets 1. A third winning pass finds no free index and breaks. visibleObjects holds c0 and c1 once each, and numberSelected_inHouse is 2, equal to what the player sees. For an empty underHouse list with a drawn maximum of 2, the first winning pass finds no candidate and breaks. Nothing throws, and the other placements and the animation lock proceed normally.

Several behaviours stay the same. When the list is long enough, the batch-size draw and the one-half chance per pass are unchanged. The per-character setup lines are untouched, and runAnimations still hides and clears everything after 3 seconds. The only visible differences are distinct characters per batch, fewer shown when a placement runs out, and no exception for an empty placement list.

A test should pin this down with the in-house spots and a maximum larger than the list. Over many batches, no spot should ever appear twice among the active characters of one batch, and the number of active characters should never exceed the list size. A second test should leave one placement list empty and let a spawn frame run without an exception, with the other placements still showing characters.

@@ -57,6 +57,8 @@
 	public static int leftTime=60;
 	private bool timeOut;
 	public static bool stopCounting;
+	// Characters shown in the current batch, each at most once. The spawn loops in Update draw
+	// only among characters not listed here, and runAnimations empties it after each batch.
 	private List<GameObject> visibleObjects = new List<GameObject>();
 
 	private Texture2D backgroundPlaying;
@@ -140,13 +142,30 @@
 
 			// Each pass shows a character with probability one half, so the drawn size is only an
 			// upper bound: with random_inHouse_max = 3, between 0 and 3 characters appear, about
-			// 1.5 on average. The same index can be drawn twice, which adds that character to
-			// visibleObjects twice.
+			// 1.5 on average when the list holds enough characters. A pass draws only among the
+			// characters of its placement that are not yet in visibleObjects, so a character
+			// appears at most once per batch; when none is left, or the list is empty, the
+			// placement stops early and shows fewer characters.
 			for(i=0;i<random_inHouse_max;i++)
 			{
 				if(numberSelected_inHouse<random_inHouse_max && Random.value>0.5f)
 				{
-					random= Random.Range(0,listObjects_inHouse.Count);
+					// Only characters not shown yet in this batch can be drawn. Drawing the same
+					// index twice would show one character while counting two, and put it twice in
+					// visibleObjects.
+					List<int> hiddenIndexes= new List<int>();
+					for(int j=0;j<listObjects_inHouse.Count;j++)
+					{
+						if(!visibleObjects.Contains(listObjects_inHouse[j]))
+						{
+							hiddenIndexes.Add(j);
+						}
+					}
+					if(hiddenIndexes.Count == 0)
+					{
+						break;
+					}
+					random= hiddenIndexes[Random.Range(0,hiddenIndexes.Count)];
 					listObjects_inHouse[random].SetActive(true);
 					// The eye, hat and body renderers are switched on whatever state they were
 					// left in. The particle system is cleared and stopped so no particles from an
@@ -170,7 +189,19 @@
 			{
 				if(numberSelected_onTheRoof<random_onTheRoof_max && Random.value>0.5f)
 				{
-					random= Random.Range(0,listObjects_onTheRoof.Count);
+					List<int> hiddenIndexes= new List<int>();
+					for(int j=0;j<listObjects_onTheRoof.Count;j++)
+					{
+						if(!visibleObjects.Contains(listObjects_onTheRoof[j]))
+						{
+							hiddenIndexes.Add(j);
+						}
+					}
+					if(hiddenIndexes.Count == 0)
+					{
+						break;
+					}
+					random= hiddenIndexes[Random.Range(0,hiddenIndexes.Count)];
 					listObjects_onTheRoof [random].SetActive(true);
 					listObjects_onTheRoof[random].transform.FindChild("bille_oeil_perso").GetComponent<MeshRenderer>().enabled= true;
 					listObjects_onTheRoof[random].transform.FindChild("chapeau_perso").GetComponent<MeshRenderer>().enabled= true;
@@ -190,7 +221,19 @@
 			{
 				if(numberSelected_throughTheWindow<random_throughTheWindow_max && Random.value>0.5f)
 				{
-					random= Random.Range(0,listObjects_throughTheWindow.Count);
+					List<int> hiddenIndexes= new List<int>();
+					for(int j=0;j<listObjects_throughTheWindow.Count;j++)
+					{
+						if(!visibleObjects.Contains(listObjects_throughTheWindow[j]))
+						{
+							hiddenIndexes.Add(j);
+						}
+					}
+					if(hiddenIndexes.Count == 0)
+					{
+						break;
+					}
+					random= hiddenIndexes[Random.Range(0,hiddenIndexes.Count)];
 					listObjects_throughTheWindow [random].SetActive(true);
 					listObjects_throughTheWindow[random].transform.FindChild("bille_oeil_perso").GetComponent<MeshRenderer>().enabled= true;
 					listObjects_throughTheWindow[random].transform.FindChild("chapeau_perso").GetComponent<MeshRenderer>().enabled= true;
@@ -210,7 +253,19 @@
 			{
 				if(numberSelected_underHouse<random_underHouse_max && Random.value>0.5f)
 				{
-					random= Random.Range(0,listObjects_underHouse.Count);
+					List<int> hiddenIndexes= new List<int>();
+					for(int j=0;j<listObjects_underHouse.Count;j++)
+					{
+						if(!visibleObjects.Contains(listObjects_underHouse[j]))
+						{
+							hiddenIndexes.Add(j);
+						}
+					}
+					if(hiddenIndexes.Count == 0)
+					{
+						break;
+					}
+					random= hiddenIndexes[Random.Range(0,hiddenIndexes.Count)];
 					listObjects_underHouse [random].SetActive(true);
 					listObjects_underHouse[random].transform.FindChild("bille_oeil_perso").GetComponent<MeshRenderer>().enabled= true;
 					listObjects_underHouse[random].transform.FindChild("chapeau_perso").GetComponent<MeshRenderer>().enabled= true;
